The conversion from a direct cost schedule item to its serialized form hands over forty-five values purely by position. Several neighbours share a type: three Guids in a row, runs of booleans, the duration next to the anticipated value. Two of them can change places and the code still compiles, and the wrong figure is then saved under the wrong tag. We want each value in that conversion visibly tied to the property it fills, so a mistake stands out in review. Saved data, conversion results and existing ways of constructing the type must stay exactly as they are.

The conversion from DirectCostScheduleItem builds the surrogate through one constructor call with forty-five positional arguments. Nothing in the call says which property an argument ends up in. To check it I have to hold the call beside the parameter list and count, and then trust that the constructor body assigns each parameter to the matching property.

The compiler helps only where neighbouring types differ, and in several stretches they do not. CostEstimateId, ParentId and EffectiveParentId are three Guids in a row. Underline, Italics and Bold are three booleans in a row, and IsHidden is followed by six more boolean spread flags. Duration and AnticipatedValue sit side by side and are both nullable decimals. Swapping any of these pairs is legal code.

What makes this worth fixing is where the values go. The properties carry ProtoMember tags, and the comment above the first one says a value on the wire is identified by its tag number. A swap in the argument list would therefore put a value under somebody else's tag, and data written that way would still look well formed when it is read back. I would rather the mapping made that mistake hard to write and easy to spot.

The order of the call adds to the trouble because it matches neither the tags nor the other constructor. AnticipatedValueType has tag 45 and AnticipatedValue tag 46, yet the call passes the value first and the type second, both just after Duration. The constructor's own comment warns that the domain constructor orders things differently again and tells whoever adds a field to check positions in both calls. That is a rule kept by memory alone.

My plan is to fill the surrogate with an object initializer, so every line reads as a property name on the left and the item's member on the right. For that the properties need something to assign through, and today all of them are get-only. I give each one a private setter. The operator is a member of the same class, so it may use them, while outside code still sees properties it can only read. The initializer can then follow tag order, which is the order the properties are declared in, and the two lists can be compared line against line.

The obvious alternative is to keep the constructor call and use named arguments. It has a real advantage: a required parameter that is left out fails to compile, while a forgotten initializer line does not. Against it, a new field would still need a parameter, an assignment in the constructor body and an argument, and the name would pass through a parameter before it reaches the property. It would also lengthen a public parameter list every time the contract grows, which breaks any positional caller. With the initializer a new field needs its property and one line in this direction. I accept the weaker completeness check, say so in the operator's comment and want a test to cover it.

A private constructor taking the domain item would keep the properties get-only as well. It has the same completeness weakness as the initializer, though, and would add a third constructor to a type that already has two. Since a parameterless constructor exists, building on it is the smaller idea.

The full public constructor stays as it is, signature and behaviour both. It is public, so there may be callers elsewhere, and I have no reason to break them. Only its comment changes: it currently speaks of checking positions in both calls, and once the conversion stops going through it, that advice is wrong. The note about the differing parameter order remains useful and I keep it.

Serialization is the part to be careful about. Tags, property names and property types do not move, so the contract itself is the same. What differs is how the serializer writes into the object when reading: it now finds a private setter where it had a property with none. As far as I know, protobuf-net's runtime model handles non-public setters well, but that is library behaviour, so a round trip should confirm it. DirectCostScheduleItem names this type as its surrogate, so that round trip can start from the domain item itself.

Take an item with Duration 10, AnticipatedValue 250, Underline true and Italics false. Under the present lines the call passes 10 and then 250 as neighbouring arguments, and later true and then false, and the surrogate is right only because those positions are right. Under the new lines the result is the same: Duration is 10, AnticipatedValue is 250, Underline is true, Italics is false. The difference lies in a slip. Exchanging the two decimals today leaves two bare expressions in a plausible order; in the new form it has to read Duration = value.AnticipatedValue, which nobody skims past.

The empty and null cases need a look because the starting point changes. The parameterless constructor creates two empty dictionaries and an empty Guid array, and the initializer then assigns over all three. If an item has a null UserColumnValues, the surrogate holds null today and still holds null afterwards, because the assignment replaces the empty dictionary instead of skipping it. LinkedItemNoteIds is still copied with ToArray, the cast on DirectCostScheduleAllocations stays, and a null item still converts to null. The cost is two short-lived empty dictionaries per conversion, which I consider negligible.

The opposite direction stays positional. It calls the domain constructor, whose parameter names I would have to confirm before using named arguments, and whether its properties can be assigned from here is a question for that class. Changing that would reach beyond this type. I do want the comment at that call to say plainly that it is the one remaining list matched by position, so nobody assumes both directions are now safe.

For tests, I would build an item in which every member has a distinct value where its type allows, convert it, and compare each surrogate property with its source. Booleans need more than one pass, since two true flags cannot reveal a swap; setting one flag at a time does it. A check over all the tagged properties that none is left at its default would catch a forgotten initializer line, which is the gap I accept by moving away from the constructor call.

Beyond that, I would pin a round trip through protobuf-net that starts and ends with the domain item, including the Id, the highlight colour and the matrix identifier, because that exercises the private setters. One case with null dictionaries and one with a null item settle the edges. Bytes written before and after for the same item should also match, since nothing in the contract changes.

@@ -1,10 +1,10 @@
 /*
  * Maps a direct cost schedule item to and from a flat protobuf-net contract. Each public property
- * carries a fixed ProtoMember tag, and the full constructor fills every one of them. Two implicit
- * operators move data between the domain item and this type, converting the nested matrix
- * identifier and highlight colour through their own surrogate casts. The domain item is rebuilt
- * through its constructor, and its Id is set afterwards because that constructor takes no id. A
- * null on either side converts to null.
+ * carries a fixed ProtoMember tag and a private setter. Two implicit operators move data between
+ * the domain item and this type, converting the nested matrix identifier and highlight colour
+ * through their own surrogate casts. The surrogate is filled property by property, by name. The
+ * domain item is rebuilt through its constructor, by position, and its Id is set afterwards
+ * because that constructor takes no id. A null on either side converts to null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,73 +24,76 @@
 		/// <summary>
 		/// Each value on the wire is identified by its tag number, not by its property name or
 		/// position, so renumbering or reusing a tag breaks reading data already written with this
-		/// contract.
-		/// </summary>
-		[ProtoMember(1)] public Guid Id { get; }
-		[ProtoMember(3)] public string ItemNumber { get; }
-		[ProtoMember(4)] public string Description { get; }
-		[ProtoMember(5)] public string Formula { get; }
-		[ProtoMember(6)] public decimal? Quantity { get; }
-		[ProtoMember(7)] public Guid? ResourceId { get; }
-		[ProtoMember(8)] public string Unit { get; }
-		[ProtoMember(9)] public bool ExcludedFromProject { get; }
-		[ProtoMember(10)] public CostScheduleItemType ItemType { get; }
-		[ProtoMember(11)] public CostScheduleItemState ItemState { get; }
-		[ProtoMember(12)] public decimal? LockedSellRate { get; }
-		[ProtoMember(13)] public Guid CostEstimateId { get; }
-		[ProtoMember(14)] public Guid ParentId { get; }
-		[ProtoMember(15)] public Guid EffectiveParentId { get; }
-		[ProtoMember(16)] public decimal? ProvisionalSum { get; }
-		[ProtoMember(17)] public NominationType NominationType { get; }
-		[ProtoMember(18)] public decimal NominationValue { get; }
-		[ProtoMember(19)] public MatrixItemIdentifierSurrogate MatrixItemIdentifier { get; }
-		[ProtoMember(20)] public CostScheduleItemWeighting ItemWeighting { get; }
-		[ProtoMember(21)] public decimal? TotalPercentageAllocated { get; }
+		/// contract. The setters are private: they exist for the conversion below and for the
+		/// serializer, and other code can only read the values.
+		/// </summary>
+		[ProtoMember(1)] public Guid Id { get; private set; }
+		[ProtoMember(3)] public string ItemNumber { get; private set; }
+		[ProtoMember(4)] public string Description { get; private set; }
+		[ProtoMember(5)] public string Formula { get; private set; }
+		[ProtoMember(6)] public decimal? Quantity { get; private set; }
+		[ProtoMember(7)] public Guid? ResourceId { get; private set; }
+		[ProtoMember(8)] public string Unit { get; private set; }
+		[ProtoMember(9)] public bool ExcludedFromProject { get; private set; }
+		[ProtoMember(10)] public CostScheduleItemType ItemType { get; private set; }
+		[ProtoMember(11)] public CostScheduleItemState ItemState { get; private set; }
+		[ProtoMember(12)] public decimal? LockedSellRate { get; private set; }
+		[ProtoMember(13)] public Guid CostEstimateId { get; private set; }
+		[ProtoMember(14)] public Guid ParentId { get; private set; }
+		[ProtoMember(15)] public Guid EffectiveParentId { get; private set; }
+		[ProtoMember(16)] public decimal? ProvisionalSum { get; private set; }
+		[ProtoMember(17)] public NominationType NominationType { get; private set; }
+		[ProtoMember(18)] public decimal NominationValue { get; private set; }
+		[ProtoMember(19)] public MatrixItemIdentifierSurrogate MatrixItemIdentifier { get; private set; }
+		[ProtoMember(20)] public CostScheduleItemWeighting ItemWeighting { get; private set; }
+		[ProtoMember(21)] public decimal? TotalPercentageAllocated { get; private set; }
 		/// <summary>
 		/// Keyed by Guid with nullable amounts; the default constructor starts it empty, so it is
 		/// not null on a surrogate built without arguments.
 		/// </summary>
-		[ProtoMember(22)] public Dictionary<Guid, decimal?> DirectCostScheduleAllocations { get; }
-		[ProtoMember(23)] public decimal? EstimatedQuantity { get; }
-		[ProtoMember(24)] public Dictionary<Guid, string> UserColumnValues { get; }
-		[ProtoMember(25)] public DurationPeriodLength DurationType { get; }
-		[ProtoMember(26)] public decimal? Duration { get; }
+		[ProtoMember(22)] public Dictionary<Guid, decimal?> DirectCostScheduleAllocations { get; private set; }
+		[ProtoMember(23)] public decimal? EstimatedQuantity { get; private set; }
+		[ProtoMember(24)] public Dictionary<Guid, string> UserColumnValues { get; private set; }
+		[ProtoMember(25)] public DurationPeriodLength DurationType { get; private set; }
+		[ProtoMember(26)] public decimal? Duration { get; private set; }
 		/// <summary>
 		/// Held as a surrogate because the domain value is a nullable WPF Color; the two
 		/// conversions cast between them.
 		/// </summary>
-		[ProtoMember(27)] public NullableColorSurrogate Highlight { get; }
-		[ProtoMember(28)] public bool Underline { get; }
-		[ProtoMember(29)] public bool Italics { get; }
-		[ProtoMember(30)] public bool Bold { get; }
-		[ProtoMember(31)] public string ZeroSellText { get; }
-		[ProtoMember(32)] public bool IsHidden { get; }
-		[ProtoMember(33)] public bool ReceivesOverheadSpread { get; }
-		[ProtoMember(34)] public bool ReceivesMarginSpread { get; }
-		[ProtoMember(35)] public bool ReceivesPreAdjustmentSpread { get; }
-		[ProtoMember(36)] public bool ReceivesPostAdjustmentSpread { get; }
-		[ProtoMember(37)] public bool ReceivesRiskAndOpportunitiesSpread { get; }
-		[ProtoMember(38)] public bool ReceivesHiddenItemSpread { get; }
-		[ProtoMember(39)] public ApplyMarginToItemType ApplyToItemType { get; }
-		[ProtoMember(40)] public MarginType MarginType { get; }
-		[ProtoMember(41)] public decimal MarginValue { get; }
-		[ProtoMember(42)] public bool IsQuoted { get; }
-		[ProtoMember(43)] public bool HasPrecedingPageBreak { get; }
+		[ProtoMember(27)] public NullableColorSurrogate Highlight { get; private set; }
+		[ProtoMember(28)] public bool Underline { get; private set; }
+		[ProtoMember(29)] public bool Italics { get; private set; }
+		[ProtoMember(30)] public bool Bold { get; private set; }
+		[ProtoMember(31)] public string ZeroSellText { get; private set; }
+		[ProtoMember(32)] public bool IsHidden { get; private set; }
+		[ProtoMember(33)] public bool ReceivesOverheadSpread { get; private set; }
+		[ProtoMember(34)] public bool ReceivesMarginSpread { get; private set; }
+		[ProtoMember(35)] public bool ReceivesPreAdjustmentSpread { get; private set; }
+		[ProtoMember(36)] public bool ReceivesPostAdjustmentSpread { get; private set; }
+		[ProtoMember(37)] public bool ReceivesRiskAndOpportunitiesSpread { get; private set; }
+		[ProtoMember(38)] public bool ReceivesHiddenItemSpread { get; private set; }
+		[ProtoMember(39)] public ApplyMarginToItemType ApplyToItemType { get; private set; }
+		[ProtoMember(40)] public MarginType MarginType { get; private set; }
+		[ProtoMember(41)] public decimal MarginValue { get; private set; }
+		[ProtoMember(42)] public bool IsQuoted { get; private set; }
+		[ProtoMember(43)] public bool HasPrecedingPageBreak { get; private set; }
 		/// <summary>
 		/// Copied into a fresh array when built from a domain item, so the surrogate does not hold
 		/// the entity's own collection.
 		/// </summary>
-		[ProtoMember(44)] public Guid[] LinkedItemNoteIds { get; }
+		[ProtoMember(44)] public Guid[] LinkedItemNoteIds { get; private set; }
 		/// <summary>
 		/// Tag 45 holds the type and tag 46 the value, but both constructors take the value before
 		/// the type, so match positional arguments by parameter name, not by tag order.
 		/// </summary>
-		[ProtoMember(45)] public AnticipatedValueType AnticipatedValueType { get; }
-		[ProtoMember(46)] public decimal? AnticipatedValue { get; }
+		[ProtoMember(45)] public AnticipatedValueType AnticipatedValueType { get; private set; }
+		[ProtoMember(46)] public decimal? AnticipatedValue { get; private set; }
 
 		/// <summary>
 		/// Gives the collections empty instances instead of null, so a surrogate created with no
-		/// arguments can be read without null checks on them.
+		/// arguments can be read without null checks on them. The conversion from a domain item
+		/// also starts here, then overwrites all three collections with the item's own values, so
+		/// a null dictionary on the item is still null on the surrogate.
 		/// </summary>
 		public DirectCostScheduleItemSurrogate()
 		{
@@ -102,8 +105,9 @@
 		/// <summary>
 		/// Assigns every argument as given, with no validation or copying, so null collections
 		/// passed in stay null. Its parameter order differs from the domain constructor, which
-		/// takes the linked note ids before the anticipated value, so check positions in both calls
-		/// when adding a field.
+		/// takes the linked note ids before the anticipated value, so an argument list written for
+		/// one does not fit the other. The conversion from a domain item does not go through here;
+		/// this constructor serves callers that hold the separate values.
 		/// </summary>
 		public DirectCostScheduleItemSurrogate(Guid id,
 			string itemNumber,
@@ -203,55 +207,59 @@
 		/// <summary>
 		/// Converts a domain item for serialization and returns null for a null item.
 		/// MatrixItemIdentifier and Highlight go through explicit surrogate casts, and the linked
-		/// note ids are copied with ToArray.
+		/// note ids are copied with ToArray. Every property is set by name, in tag order. The
+		/// compiler does not notice a missing line, so a new tagged property needs one added here.
 		/// </summary>
 		public static implicit operator DirectCostScheduleItemSurrogate(DirectCostScheduleItem value)
 		{
-			return value == null ? null : new DirectCostScheduleItemSurrogate(
-				value.Id,
-				value.ItemNumber,
-				value.Description, value.Formula,
-				value.Quantity,
-				value.ResourceId,
-				value.Unit,
-				value.ExcludedFromProject,
-				value.ItemType,
-				value.ItemState,
-				value.LockedSellRate,
-				value.CostEstimateId,
-				value.ParentId,
-				value.EffectiveParentId,
-				value.ProvisionalSum,
-				value.NominationType,
-				value.NominationValue,
-				(MatrixItemIdentifierSurrogate)value.MatrixItemIdentifier,
-				value.ItemWeighting,
-				value.TotalPercentageAllocated,
-				(Dictionary<Guid, decimal?>)value.DirectCostScheduleAllocations,
-				value.EstimatedQuantity,
-				value.UserColumnValues,
-				value.DurationType,
-				value.Duration,
-				value.AnticipatedValue,
-				value.AnticipatedValueType,
-				(NullableColorSurrogate)value.Highlight,
-				value.Underline,
-				value.Italics,
-				value.Bold,
-				value.ZeroSellText,
-				value.IsHidden,
-				value.ReceivesOverheadSpread,
-				value.ReceivesMarginSpread,
-				value.ReceivesPreAdjustmentSpread,
-				value.ReceivesPostAdjustmentSpread,
-				value.ReceivesRiskAndOpportunitiesSpread,
-				value.ReceivesHiddenItemSpread,
-				value.ApplyToItemType,
-				value.MarginType,
-				value.MarginValue,
-				value.IsQuoted,
-				value.HasPrecedingPageBreak,
-				value.LinkedItemNoteIds.ToArray());
+			return value == null ? null : new DirectCostScheduleItemSurrogate
+			{
+				Id = value.Id,
+				ItemNumber = value.ItemNumber,
+				Description = value.Description,
+				Formula = value.Formula,
+				Quantity = value.Quantity,
+				ResourceId = value.ResourceId,
+				Unit = value.Unit,
+				ExcludedFromProject = value.ExcludedFromProject,
+				ItemType = value.ItemType,
+				ItemState = value.ItemState,
+				LockedSellRate = value.LockedSellRate,
+				CostEstimateId = value.CostEstimateId,
+				ParentId = value.ParentId,
+				EffectiveParentId = value.EffectiveParentId,
+				ProvisionalSum = value.ProvisionalSum,
+				NominationType = value.NominationType,
+				NominationValue = value.NominationValue,
+				MatrixItemIdentifier = (MatrixItemIdentifierSurrogate)value.MatrixItemIdentifier,
+				ItemWeighting = value.ItemWeighting,
+				TotalPercentageAllocated = value.TotalPercentageAllocated,
+				DirectCostScheduleAllocations = (Dictionary<Guid, decimal?>)value.DirectCostScheduleAllocations,
+				EstimatedQuantity = value.EstimatedQuantity,
+				UserColumnValues = value.UserColumnValues,
+				DurationType = value.DurationType,
+				Duration = value.Duration,
+				Highlight = (NullableColorSurrogate)value.Highlight,
+				Underline = value.Underline,
+				Italics = value.Italics,
+				Bold = value.Bold,
+				ZeroSellText = value.ZeroSellText,
+				IsHidden = value.IsHidden,
+				ReceivesOverheadSpread = value.ReceivesOverheadSpread,
+				ReceivesMarginSpread = value.ReceivesMarginSpread,
+				ReceivesPreAdjustmentSpread = value.ReceivesPreAdjustmentSpread,
+				ReceivesPostAdjustmentSpread = value.ReceivesPostAdjustmentSpread,
+				ReceivesRiskAndOpportunitiesSpread = value.ReceivesRiskAndOpportunitiesSpread,
+				ReceivesHiddenItemSpread = value.ReceivesHiddenItemSpread,
+				ApplyToItemType = value.ApplyToItemType,
+				MarginType = value.MarginType,
+				MarginValue = value.MarginValue,
+				IsQuoted = value.IsQuoted,
+				HasPrecedingPageBreak = value.HasPrecedingPageBreak,
+				LinkedItemNoteIds = value.LinkedItemNoteIds.ToArray(),
+				AnticipatedValueType = value.AnticipatedValueType,
+				AnticipatedValue = value.AnticipatedValue
+			};
 		}
 
 		/// <summary>
@@ -262,8 +270,9 @@
 		/// </summary>
 		public static implicit operator DirectCostScheduleItem(DirectCostScheduleItemSurrogate value)
 		{
-			// Arguments follow the domain constructor's order. LinkedItemNoteIds comes right after
-			// Duration here, unlike in the surrogate constructor, where it is last.
+			// Unlike the conversion above, this call is matched by position, so check the domain
+			// constructor's order when adding a field. LinkedItemNoteIds comes right after Duration
+			// here, while the surrogate constructor takes it last.
 			return value == null ? null : new DirectCostScheduleItem(
 				value.ItemNumber,
 				value.Description,
